The menu localizer loads the Korean, Japanese, Thai and both Chinese message texts with the old untyped resource call. Each line passes the asset type as a runtime argument and then casts the result back to the same type. That makes about thirty nearly identical lines hard to read, and the compiler cannot catch a mismatch between the cast and the type argument. These loads should use Unity's typed form, which names the asset type once. Behaviour must stay exactly as it is, including what happens when a text file is missing.

In Awake, five language branches read their message strings from TextAsset files under a Resources folder. Korean, Thai, Traditional Chinese and Simplified Chinese load six files each, and Japanese loads five. Every one of those lines has the same shape: a cast to TextAsset, then Resources.Load with a path and typeof(TextAsset). The type is named twice on the right-hand side and once more in the declaration. The typeof argument filters the lookup, and the cast only restores the static type that the untyped overload throws away.

This is the pre-generic way of loading assets in Unity. The problem is not only noise. The cast and the typeof argument are independent, so someone copying a line to add a language could change one and not the other, and that would compile. With the generic overload, Resources.Load<TextAsset>(path), the type appears once, the return value already has that type, and such a mismatch cannot be written.

I plan to switch all twenty-nine loads to the generic overload and keep everything else as it is. That means the explicit TextAsset declarations stay, as do the local names like pageSavedKR and okTH, the paths and the order of the loads. The assignments that read .text afterwards stay too. The Japanese branch keeps its literal "OK" and still loads no ok file. Keeping the explicit type on the left matches the rest of the file, which never uses var.

There are two other options I am not taking. One is to pull the five blocks into a single helper that builds paths from a folder and a suffix, such as "KR" and "kr". It is tempting because the blocks differ only in those two pieces. But Japanese skips the ok file, and the tests read the exact paths such as "KR/pagesavedkr". Folding the branches together would change the structure rather than the idiom, and it would make the Japanese exception harder to see. The other is to use "as TextAsset" instead of the direct cast. That still needs the typeof argument and only swaps one redundant conversion for another. The generic call removes the redundancy at its source.

The behaviour has to match exactly, so I check the cases. When the file exists, both forms return the same TextAsset, and the .text values are identical. When the file is missing, the untyped call returns null and the direct cast accepts null. The generic call also returns null. In both cases the failure comes later, as a NullReferenceException when .text is read. When an asset exists at that path with a different type, the typeof filter skips it and returns null. The generic overload filters by its type argument in the same way. So nothing a caller or test observes can differ.

For a concrete case, take a Korean device with all six KR files present. Today pageSaved becomes the text of KR/pagesavedkr, samplePage the text of KR/samplepagekr, and OK the text of KR/okkr. The tests compare those three against the file contents, and the new lines give the same values. Now suppose KR/okkr is missing. Today okKR is null after the loads. pageSaved and samplePage are assigned, then reading okKR.text throws and Awake stops, so OK, error, internetError and dismiss keep their inspector values. The sprite names have already changed. With the generic loads, okKR is again null and Awake throws at the same line, leaving the same fields set and unset.

A Japanese device is a useful second check, because its branch differs. It loads five files and sets OK to the literal "OK". The tests expect exactly that for the JP folder. After the change the five loads are typed and the OK literal is untouched, so l.OK is still "OK" and the other five strings are still the JP file contents.

One comment becomes false. Above the Korean loads, the comment explains that the direct cast accepts a null result, which is why a missing file fails later rather than at the load. With no cast left, I reword it to say that the typed load returns null for a missing file, and that the failure therefore still comes when the text is read. The comment after the loads, about assignments running only after all six loads, stays accurate. So do the Traditional Chinese comment that points back to the Korean must-exist rule and the Japanese and Thai comments about how many files they need.

The generic overload of Resources.Load belongs to the same UnityEngine API the file already imports, so no new using is needed. The literal branches, the Spanish split on the country code, the sprite swaps and the MakePixelPerfect calls are not involved and stay as they are. Nothing public changes: the six string fields and five sprite fields keep their names and are filled in the same order. The menu controller reads dismiss from this component, and it still gets the same value.

For tests, the existing assertions already cover the file-driven values for each folder and the Japanese OK literal, so they should pass unchanged. One extra case would be worth having: a build where one Korean file is absent. It should pin down that Awake throws and that only the strings before the missing one are replaced. That is the behaviour the rewritten comment describes, and it would catch anyone who later adds a null fallback by accident.

@@ -133,14 +133,14 @@
 			buyTheBook.MakePixelPerfect();
 
 			// Korean texts come from TextAsset files under a Resources folder, addressed by path
-			// without extension. The direct cast accepts a null result, so a missing file only
+			// without extension. The typed load returns null for a missing file, so it only
 			// fails later, when its text is read.
-			TextAsset pageSavedKR = (TextAsset)Resources.Load("KR/pagesavedkr", typeof(TextAsset));
-			TextAsset samplePageKR = (TextAsset)Resources.Load("KR/samplepagekr", typeof(TextAsset));
-			TextAsset okKR = (TextAsset)Resources.Load("KR/okkr", typeof(TextAsset));
-			TextAsset errorKR = (TextAsset)Resources.Load("KR/errorkr", typeof(TextAsset));
-			TextAsset interneterrorKR = (TextAsset)Resources.Load("KR/interneterrorkr", typeof(TextAsset));
-			TextAsset dismissKR = (TextAsset)Resources.Load("KR/dismisskr", typeof(TextAsset));
+			TextAsset pageSavedKR = Resources.Load<TextAsset>("KR/pagesavedkr");
+			TextAsset samplePageKR = Resources.Load<TextAsset>("KR/samplepagekr");
+			TextAsset okKR = Resources.Load<TextAsset>("KR/okkr");
+			TextAsset errorKR = Resources.Load<TextAsset>("KR/errorkr");
+			TextAsset interneterrorKR = Resources.Load<TextAsset>("KR/interneterrorkr");
+			TextAsset dismissKR = Resources.Load<TextAsset>("KR/dismisskr");
 			
 			// The assignments run only after all six loads. A single missing file therefore throws
 			// here and stops Awake before that text and the ones after it are stored, while the
@@ -256,11 +256,11 @@
 
 			// Japanese loads five text files. OK has no file and is set to the literal "OK" below,
 			// so only these five assets must exist under JP.
-			TextAsset pageSavedJP = (TextAsset)Resources.Load("JP/pagesavedjp", typeof(TextAsset));
-			TextAsset samplePageJP = (TextAsset)Resources.Load("JP/samplepagejp", typeof(TextAsset));
-			TextAsset errorJP = (TextAsset)Resources.Load("JP/errorjp", typeof(TextAsset));
-			TextAsset interneterrorJP = (TextAsset)Resources.Load("JP/interneterrorjp", typeof(TextAsset));
-			TextAsset dismissJP = (TextAsset)Resources.Load("JP/dismissjp", typeof(TextAsset));
+			TextAsset pageSavedJP = Resources.Load<TextAsset>("JP/pagesavedjp");
+			TextAsset samplePageJP = Resources.Load<TextAsset>("JP/samplepagejp");
+			TextAsset errorJP = Resources.Load<TextAsset>("JP/errorjp");
+			TextAsset interneterrorJP = Resources.Load<TextAsset>("JP/interneterrorjp");
+			TextAsset dismissJP = Resources.Load<TextAsset>("JP/dismissjp");
 			
 			pageSaved = pageSavedJP.text;
 			samplePage = samplePageJP.text;
@@ -328,12 +328,12 @@
 			buyTheBook.MakePixelPerfect();
 
 			// Thai reads all six texts, including OK, from files under TH, so all six must exist.
-			TextAsset pageSavedTH = (TextAsset)Resources.Load("TH/pagesavedth", typeof(TextAsset));
-			TextAsset samplePageTH = (TextAsset)Resources.Load("TH/samplepageth", typeof(TextAsset));
-			TextAsset okTH = (TextAsset)Resources.Load("TH/okth", typeof(TextAsset));
-			TextAsset errorTH = (TextAsset)Resources.Load("TH/errorth", typeof(TextAsset));
-			TextAsset interneterrorTH = (TextAsset)Resources.Load("TH/interneterrorth", typeof(TextAsset));
-			TextAsset dismissTH = (TextAsset)Resources.Load("TH/dismissth", typeof(TextAsset));
+			TextAsset pageSavedTH = Resources.Load<TextAsset>("TH/pagesavedth");
+			TextAsset samplePageTH = Resources.Load<TextAsset>("TH/samplepageth");
+			TextAsset okTH = Resources.Load<TextAsset>("TH/okth");
+			TextAsset errorTH = Resources.Load<TextAsset>("TH/errorth");
+			TextAsset interneterrorTH = Resources.Load<TextAsset>("TH/interneterrorth");
+			TextAsset dismissTH = Resources.Load<TextAsset>("TH/dismissth");
 			
 			pageSaved = pageSavedTH.text;
 			samplePage = samplePageTH.text;
@@ -425,12 +425,12 @@
 
 			// Traditional Chinese reads all six texts from files under TW, with the same
 			// must-exist rule as the Korean branch.
-			TextAsset pageSavedTW = (TextAsset)Resources.Load("TW/pagesavedtw", typeof(TextAsset));
-			TextAsset samplePageTW = (TextAsset)Resources.Load("TW/samplepagetw", typeof(TextAsset));
-			TextAsset okTW = (TextAsset)Resources.Load("TW/oktw", typeof(TextAsset));
-			TextAsset errorTW = (TextAsset)Resources.Load("TW/errortw", typeof(TextAsset));
-			TextAsset interneterrorTW = (TextAsset)Resources.Load("TW/interneterrortw", typeof(TextAsset));
-			TextAsset dismissTW = (TextAsset)Resources.Load("TW/dismisstw", typeof(TextAsset));
+			TextAsset pageSavedTW = Resources.Load<TextAsset>("TW/pagesavedtw");
+			TextAsset samplePageTW = Resources.Load<TextAsset>("TW/samplepagetw");
+			TextAsset okTW = Resources.Load<TextAsset>("TW/oktw");
+			TextAsset errorTW = Resources.Load<TextAsset>("TW/errortw");
+			TextAsset interneterrorTW = Resources.Load<TextAsset>("TW/interneterrortw");
+			TextAsset dismissTW = Resources.Load<TextAsset>("TW/dismisstw");
 			
 			pageSaved = pageSavedTW.text;
 			samplePage = samplePageTW.text;
@@ -451,12 +451,12 @@
 			buyTheBook.spriteName = "buyCN";
 
 			// All six texts, including OK, come from files under CN.
-			TextAsset pageSavedCN = (TextAsset)Resources.Load("CN/pagesavedcn", typeof(TextAsset));
-			TextAsset samplePageCN = (TextAsset)Resources.Load("CN/samplepagecn", typeof(TextAsset));
-			TextAsset okCN = (TextAsset)Resources.Load("CN/okcn", typeof(TextAsset));
-			TextAsset errorCN = (TextAsset)Resources.Load("CN/errorcn", typeof(TextAsset));
-			TextAsset interneterrorCN = (TextAsset)Resources.Load("CN/interneterrorcn", typeof(TextAsset));
-			TextAsset dismissCN = (TextAsset)Resources.Load("CN/dismisscn", typeof(TextAsset));
+			TextAsset pageSavedCN = Resources.Load<TextAsset>("CN/pagesavedcn");
+			TextAsset samplePageCN = Resources.Load<TextAsset>("CN/samplepagecn");
+			TextAsset okCN = Resources.Load<TextAsset>("CN/okcn");
+			TextAsset errorCN = Resources.Load<TextAsset>("CN/errorcn");
+			TextAsset interneterrorCN = Resources.Load<TextAsset>("CN/interneterrorcn");
+			TextAsset dismissCN = Resources.Load<TextAsset>("CN/dismisscn");
 			
 			pageSaved = pageSavedCN.text;
 			samplePage = samplePageCN.text;
